The password reset contract lets a caller attach a text message to a property, but reading it back gives only an untyped sequence. Code that wants to show what is wrong with one field, such as the captcha text, has to cast the items, cope with an absent result and pick out something displayable by itself. Please make it possible to ask any password reset view model for the error messages of one property as text, and for just the first of them. Existing implementations and callers must keep working untouched.

The contract is lopsided about property errors. SetErrorOnProperty takes two strings, a property name and a message, so what goes in is plainly text. GetErrors takes a property name and returns a bare IEnumerable, so what comes out is a sequence of object. Nothing on GetErrors says what the items are or whether the result may be null, so a consumer that only wants to display a message has to guess at both.

The untyped return is not a mistake to be corrected. GetErrors has the shape that INotifyDataErrorInfo prescribes, and the comment on ErrorsChanged already says the event follows that interface too. The settings view model declares both INotifyDataErrorInfo and this contract, so a single public GetErrors serves both. Changing its return type here would break that arrangement, so the typed reading has to sit beside it.

The obvious alternative is another member on the interface. There are at least two implementers, the settings view model and the design-time mock, and both would stop compiling until they grew the same method. A default interface body would avoid that, but it needs runtime support that a WPF application on the .NET Framework does not have, and I would have to check the target first. An extension class works on either, and every implementer gets it at once because it needs only GetErrors.

So I add AuthenticationMethodPasswordResetViewModelExtensions next to the interface, in the same namespace, so code that can already name the contract finds the methods without another import. GetErrorMessages returns an IReadOnlyList of string for one property, and GetFirstErrorMessage returns the first entry or null. The second exists because a field usually has room for one line of text, and otherwise each caller would repeat the same count check.

Take the captcha as an example. The settings view model calls SetErrorOnProperty with "CaptchaText" and a message about the entered text not matching. Assuming the implementation stores that message in a list, GetErrors("CaptchaText") gives a sequence typed as IEnumerable whose only item has to be cast before it can be shown. With the new methods, GetErrorMessages("CaptchaText") gives a list with one string, and GetFirstErrorMessage("CaptchaText") gives that string directly.

The second example is a property with nothing wrong, say "ResetCode". An implementation may answer with an empty sequence or with null, and the signature permits both. A plain foreach over the null form throws a NullReferenceException. GetErrorMessages returns an empty list for both forms, so its caller can loop or read Count without a check, and GetFirstErrorMessage returns null for both. I prefer null to an empty string there because it says clearly that there is no message.

One odd case follows from the return type. A string is itself an IEnumerable, so an implementation that keeps one message per property could return the string as it stands and still satisfy the compiler. Enumerating "Wrong code" would then yield ten characters, and the first message would be "W". I therefore test for a string before the loop and wrap it in a one-element array, so it comes out as the single message "Wrong code".

Items need not be strings either, since the contract does not promise it. I convert each one with ToString, which leaves a string as it is and gives a validation result object the chance to supply its own text. Null items and items whose text is blank are skipped, because they would give the user an empty line. The consequence is that a property holding only blank errors counts as having no messages here while GetErrors still returns the items, and I state the skipping in the documentation.

The list is built before the method returns instead of being yielded lazily. An implementation may well hand out its live error collection, and a lazy reader walking it while SetErrorOnProperty adds to it would risk an exception in the middle of the loop. With a finished list the caller holds a snapshot, and after a later ErrorsChanged it simply asks again. That event's arguments carry the property name, which is just what the new methods take, so I mention the pairing on the event.

The surrounding comments need to keep up. GetErrors gets a summary saying that its items are untyped and that the result may be null, with a reference to the typed reader. The summary on SetErrorOnProperty talks about reading errors back, so it should point to the text form as well. The file's opening comment describes the contents and would be incomplete without the new class. The only new import is System.Collections.Generic, for the list types. No interface member changes its signature, so implementers and callers compile as they do today.

A test can use a small stub of the contract whose GetErrors returns a prepared value. It should pin down that null and an empty sequence both give an empty list and a null first message, that two strings keep their order, that a bare string gives one message, and that null or blank items are dropped. One more check is worth having: changing the stub's collection after the call must not alter a list already returned.

@@ -4,10 +4,12 @@
  * and SMS policy toggles. It also holds the current reset state and the new password pair as
  * SecureString values, alongside a password validator. Commands cover confirmation, reset request,
  * notification, reset, SMS help, captcha validation and cancel, and each of the four async
- * operations yields a bool when awaited.
+ * operations yields a bool when awaited. Extension methods next to the contract read the errors
+ * of a single property back as text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -53,7 +55,8 @@
         /// <summary>
         /// Has the same shape as INotifyDataErrorInfo.ErrorsChanged, but the interface does not
         /// derive from it. WPF validation only uses this event if the implementing class also
-        /// declares INotifyDataErrorInfo.
+        /// declares INotifyDataErrorInfo. The property name in the event arguments can be passed to
+        /// GetErrorMessages to read the current messages of that property.
         /// </summary>
         event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -77,6 +80,12 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Has the same shape as INotifyDataErrorInfo.GetErrors, so the items are untyped and the
+        /// result may be null. Use
+        /// <see cref="AuthenticationMethodPasswordResetViewModelExtensions.GetErrorMessages"/>
+        /// to read the errors as text.
+        /// </summary>
         IEnumerable GetErrors(string propertyName);
 
         System.Threading.Tasks.Task<bool> PerformPasswordResetAsync();
@@ -89,7 +98,7 @@
 
         /// <summary>
         /// Takes a property name and a message; GetErrors takes the same kind of name to read
-        /// errors back.
+        /// errors back, and GetErrorMessages and GetFirstErrorMessage take it to read them as text.
         /// </summary>
         void SetErrorOnProperty(string propertyName, string errorMessage);
 
@@ -97,4 +106,60 @@
     }
 
     #endregion
+
+    #region Public Extensions
+
+    /// <summary>
+    /// Reads property errors of a password reset view model as text. Works with every
+    /// implementation, because it relies on GetErrors only.
+    /// </summary>
+    public static class AuthenticationMethodPasswordResetViewModelExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Returns a snapshot of the error messages of one property, in the order GetErrors gives
+        /// them. Blank entries are skipped. The list is empty if there are no messages, never null.
+        /// </summary>
+        public static IReadOnlyList<string> GetErrorMessages(
+            this IAuthenticationMethodPasswordResetViewModel viewModel, string propertyName)
+        {
+            var messages = new List<string>();
+            IEnumerable errors = viewModel.GetErrors(propertyName);
+
+            // A string is an IEnumerable too; take it as one message, not as its characters.
+            if (errors is string)
+            {
+                errors = new object[] { errors };
+            }
+
+            if (errors != null)
+            {
+                foreach (object error in errors)
+                {
+                    string message = error?.ToString();
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns the first error message of one property, or null if it has none.
+        /// </summary>
+        public static string GetFirstErrorMessage(
+            this IAuthenticationMethodPasswordResetViewModel viewModel, string propertyName)
+        {
+            IReadOnlyList<string> messages = viewModel.GetErrorMessages(propertyName);
+            return messages.Count > 0 ? messages[0] : null;
+        }
+
+        #endregion
+    }
+
+    #endregion
 }
